After a user has been picked, the booking screen stays on that user forever. Every later tap on the drink grid books another drink for them, and nothing ever lets the next person choose themselves. On a shared coffee terminal, one person's selection silently bills everyone who comes after.

A successful booking should end the round. The booked user's account, with its new balance, stays on screen. The grid switches back to the user list, and the status asks for the next user. A failed booking should keep the user so they can try again.

Right now `userId` starts at -1 and the first image-grid action parses the button's Name into it. From then on the `userId == -1` test never holds again. Every grid action falls through to the second branch, which sends ":UPDATE:BOOK=" plus `userId` and the drink id to the repository. The field's own comment admits that nothing resets it. So the wizard is a one-user session: the drink grid stays in the keyboard panel and keeps booking for whoever was picked first. On a terminal that several people walk up to, that is the real gap.

The obvious fix is to set `userId` back to -1 after a booking and call `Start()` again, so the user list reappears in the main panel. That creates a worse problem. The drink grid would still sit in the keyboard panel, and its actions arrive with the same `ImageButtonGridExtension.CONTENT_TYPE` as the user grid. A drink tap would then be parsed as a user id. The handler only looks at the content type and the Name, so it cannot tell the two grids apart. It also throws away the account view right after the booking, when the new balance is the thing the person wants to see.

Instead, a successful booking finishes the round in a new private `Finish`. It shows the account of the user who just booked in the main panel. It replaces the drink grid in the keyboard panel with the USERLIST grid. It sets the status to "Drink booked, select user ...", and only then sets `userId` to -1. Only one image grid is ever on screen, so the next grid action can safely be read as a user pick by the existing first branch. That branch already sets "Select drink ..." and calls `Update`, which swaps the keyboard panel back to drinks. The user list has always been shown through the same `ShowContent` call with an image-grid content type, and the drink grid already lives in the keyboard panel. Showing the user list there is probably fine, but it is worth checking on the device.

The reset must come after the account is shown, because the USERACCOUNT query is built from `userId`. To avoid writing that query twice, I pull it into a small `ShowAccount` helper that both `Update` and `Finish` use. `Update` keeps doing what it does today, account plus drink list, so the user-pick path is unchanged. A failed booking, meaning anything other than a boxed true, still leaves the status text alone and calls `Update`. The user keeps their selection and can tap another drink, as before. The header comment, the field comment and the comment over the success test all describe the old behaviour and have to be rewritten.

Take user 7 tapping drink 3 with the repository returning true. Today the status becomes "Drink booked ...", the main panel queries USERACCOUNT=7, the keyboard panel gets DRINKLIST and `userId` stays 7. A following tap on a button named 5 books BOOK=7&5. With the new code the main panel still queries USERACCOUNT=7, but the keyboard panel gets USERLIST, the status reads "Drink booked, select user ..." and `userId` is -1. The same tap on button 5 now picks user 5 and shows their account and the drinks. If the repository returns false or null for user 7, both versions leave the status alone, show USERACCOUNT=7 and DRINKLIST, and keep `userId` at 7.

Some edge cases remain. A user who wants two drinks now has to pick themselves twice, which is the intended trade-off. A Name that is not an integer still makes `Int32.Parse` throw in either branch, which I leave as it is. `Start` is untouched, so the very first round still offers the user list in the main panel.

A test with a fake control and repository should pin down the sequence. After pick 7, drink 3 and a true result, the last keyboard content is USERLIST, the status text is the new message, and a further action with Name "5" issues no BOOK request but a USERACCOUNT=5 query. With a false result, a second drink action must produce BOOK=7&... again.

@@ -1,8 +1,11 @@
 /*
- * Walks a user through booking a drink in two steps: the first image-grid action picks the user,
- * and each later one books a drink for that user through the repository. Start fills the heading,
- * main and status panels. After the user is picked, Update shows that user's account in the main
- * panel and the drink grid in the keyboard panel, and it shows both again after each booking.
+ * Walks a user through booking a drink in two steps: an image-grid action while no user is chosen
+ * picks the user, and the next one books a drink for that user through the repository. Start fills
+ * the heading, main and status panels. After the user is picked, Update shows that user's account
+ * in the main panel and the drink grid in the keyboard panel. A successful booking ends the round:
+ * the main panel keeps the account with its new balance, the keyboard panel switches to the user
+ * grid and the next grid action picks a user again. A failed booking keeps the user and shows the
+ * account and the drink grid again so a drink can be chosen once more.
  */
 using System;
 using IScreen;
@@ -14,8 +17,8 @@
 	public class BookingWizard : Wizard
 	{
 		/// <summary>
-		/// -1 means no user is chosen yet. Nothing in this class resets it, so once a user is
-		/// picked every later grid action counts as a drink.
+		/// -1 means no user is chosen yet. It is set when a user is picked and set back to -1
+		/// after a successful booking, so each user selection books at most one drink.
 		/// </summary>
 		private int userId = -1;
 		
@@ -41,19 +44,36 @@
 					// For user 7 and drink 3 the request is the database resource type followed by
 					// ":UPDATE:BOOK=7&3".
 					object content = repository.FetchResource(DatabaseExtension.RESOURCE_TYPE + ":UPDATE:BOOK=" + userId + "&" + drinkId);
-					// Only a boxed true counts as success; any other result leaves the status text
-					// as it was, but the panels are refreshed anyway.
+					// Only a boxed true counts as success and ends the round; any other result
+					// leaves the status text as it was and shows the account and drinks again.
 					if(content != null && content is Boolean && (Boolean) content) {
-						control.ShowContent(ControlExtension.PANEL_STATUS, StatusLabelExtension.CONTENT_TYPE, StatusLabelExtension.CONTENT_TYPE + ":Drink booked ...");
-					} 
-					Update();
+						Finish();
+					} else {
+						Update();
+					}
 				}
 			}
 		}
 		
 		private void Update() {
+			ShowAccount();
+			control.ShowContent(ControlExtension.PANEL_KEYBOARD, ImageButtonGridExtension.CONTENT_TYPE, DatabaseExtension.RESOURCE_TYPE + ":QUERY:DRINKLIST");
+		}
+		
+		/// <summary>
+		/// Ends the round after a successful booking: the booked account stays in the main panel,
+		/// the keyboard panel offers the user grid instead of the drinks (so only one grid is on
+		/// screen) and the next grid action picks a user again.
+		/// </summary>
+		private void Finish() {
+			ShowAccount();
+			control.ShowContent(ControlExtension.PANEL_KEYBOARD, ImageButtonGridExtension.CONTENT_TYPE, DatabaseExtension.RESOURCE_TYPE + ":QUERY:USERLIST");
+			control.ShowContent(ControlExtension.PANEL_STATUS, StatusLabelExtension.CONTENT_TYPE, StatusLabelExtension.CONTENT_TYPE + ":Drink booked, select user ...");
+			userId = -1;
+		}
+		
+		private void ShowAccount() {
 			control.ShowContent(ControlExtension.PANEL_MAIN, AccountExtension.CONTENT_TYPE, DatabaseExtension.RESOURCE_TYPE + ":QUERY:USERACCOUNT=" + userId);
-			control.ShowContent(ControlExtension.PANEL_KEYBOARD, ImageButtonGridExtension.CONTENT_TYPE, DatabaseExtension.RESOURCE_TYPE + ":QUERY:DRINKLIST");
 		}
 	}
 }
